The gift panel's timings are fixed in code. The six-hour invite cooldown is the literal 21600, written five times across enabling, saving, ticking and expiry. The panel also always closes itself after 20 seconds. A designer who wants a shorter invite period for an event, or a panel that stays open until the player closes it, has to change code in several places and keep them in step.

Both timings should be settable per panel in the inspector, with today's values as the defaults. A countdown saved under a longer period must not outlast a shortened one.

Today the invite cooldown length exists only as the number 21600. OnEnable uses it to prime restTimeInvite when no cooldown is pending. OnEnable and Update use it to refill restTimeInvite when a countdown expires. OnDisable uses it as the value stored under "TimeDownInvite" when the remainder is zero or negative. The class comment on restTime also states it as the full period. Nothing ties these copies together, so changing the period means finding all of them.

The auto-close works the same way. OnEnable unconditionally calls StartCoroutine(SetFalse()), and SetFalse waits a literal 20 seconds before setting ANI_IS_UP. There is no way to keep the panel up longer or to turn the timer off.

I want two public fields that Unity serialises and shows in the inspector. One is inviteCooldownSeconds, defaulting to 21600. The other is autoCloseSeconds, defaulting to 20. Public fields match how the file already exposes its buttons and labels. Their initial values mean a panel created in code, or one already placed in a scene, keeps today's behaviour without anyone touching it.

For the cooldown, a bad setting must not break the countdown logic. With zero or a negative number, the invite branch in Update would expire on its first frame, so every invite cooldown would end as soon as it started. So I read the setting only through a private property, InviteCooldown. It returns inviteCooldownSeconds when it is positive, and otherwise a DefaultInviteCooldown constant of 21600. Every place that used the literal now uses InviteCooldown: the primed value in OnEnable, the fallback stored in OnDisable, and the refill on expiry.

The two expiry blocks are identical five-line sequences. One sits in OnEnable after the time away is subtracted, the other in Update after the per-frame tick. Each refills restTimeInvite, restores the "+" free_coin label and the coin icon, clears inviteNext and writes 0 to "TimesInvite". Since both now need the configurable period, I fold them into one private ResetInviteCooldown method, so the reset cannot drift between the two paths.

I leave the OnEnable branch for inviteNext == 0 as it is apart from the period. That branch never writes inviteNext or "TimesInvite", and I do not want it to start writing PlayerPrefs on every open.

One new edge case comes from saved data. "TimeDownInvite" holds whatever remainder was left when the panel last closed, measured against the period in force then. If a designer shortens the cooldown, a player already in a countdown would still wait out the old, longer remainder. When restoring in OnEnable, I therefore cap the saved value with Mathf.Min against InviteCooldown before subtracting the time away. When the period is unchanged or longer, the cap does nothing, so the stored format and existing players' countdowns are untouched.

Take a 3600-second period, 21600 saved and 600 seconds away. The present code gives 21600 − 600 = 21000 seconds. The new code gives min(21600, 3600) − 600 = 3000 seconds. With the default period and the comment's own example, 21600 saved and 3600 away, both versions give 18000, shown as 5:0:0.

For auto-close, the natural reading is that zero or less means off. OnEnable starts SetFalse only when autoCloseSeconds is positive, and SetFalse waits autoCloseSeconds instead of 20. I also considered stopping the coroutine when the setting is off. Unity already stops a behaviour's coroutines when its object is deactivated, and OnEnable is the only place that starts one, so a guard at the start is enough.

With auto-close off, the typePanel = 1 assignment in SetFalse never runs. Closing by hand through ClickOffPanelGift only sets the animator flag. That matches how a manual close already behaves today, and any other typePanel bookkeeping probably lives where the panel is opened, so I leave it alone.

I considered making the video cooldown configurable in the same way and decided against it. Its period comes from ConstanceTag.TIME_WATCH_ADS_REWARD, which is probably shared with the code that grants the reward and sets watchAdsNext. Its label in Update also prints only minutes and seconds, so a longer period would display incorrectly. That is a separate change with its own display question. The invite label already prints hours, minutes and seconds, so any invite period displays correctly.

Callers are unaffected by default. The panel is built with Make<GiftCoinScript> and its button listeners are wired to BtnWatchVideo and BtnInviteFriends, which keep their names. The existing test expectations of "5:59:59" for the invite label, "+2000" after expiry and the interactable states all come from the default period and the unchanged expiry effects. The PlayerPrefs keys and the values written under them stay the same for the default configuration.

A test should pin down four things. Setting inviteCooldownSeconds to 3600 before claiming an invite should make the label start at "0:59:59" instead of "5:59:59". A saved remainder above a shortened period should be clamped on enable. A non-positive setting should behave like 21600. With autoCloseSeconds set to 0, the panel's ANI_IS_UP flag should still be false after more than 20 seconds.

The comments need matching updates. The summary on restTime no longer states the period as 21600. The summary on SetFalse should name the configurable delay. The comment on the coroutine start in OnEnable should stop promising 20 seconds. The example comment in OnEnable's invite branch keeps its numbers but now says they assume the default period.

@@ -24,11 +24,30 @@
     public Text txtInviteFriend;
     public GameObject imgCoinInvite;
     /// <summary>
+    /// Length of a full invite cooldown in seconds. The default of 21600 is six hours; a value of
+    /// zero or less falls back to that default.
+    /// </summary>
+    public float inviteCooldownSeconds = DefaultInviteCooldown;
+    /// <summary>
+    /// Seconds the panel stays open before it animates away by itself. Zero or less turns the
+    /// auto-close off, so the panel stays until it is closed by hand.
+    /// </summary>
+    public float autoCloseSeconds = 20;
+    const float DefaultInviteCooldown = 21600;
+    /// <summary>
     /// Seconds left in the video cooldown; restTimeInvite is the same for invites, where a full
-    /// period is 21600 seconds, six hours.
+    /// period is InviteCooldown seconds.
     /// </summary>
     float restTime;
     float restTimeInvite;
+
+    /// <summary>
+    /// The invite period actually used, with a non-positive setting replaced by six hours.
+    /// </summary>
+    float InviteCooldown
+    {
+        get { return inviteCooldownSeconds > 0 ? inviteCooldownSeconds : DefaultInviteCooldown; }
+    }
 
     /// <summary>
     /// Latest result of the rewarded-ad readiness check, refreshed every frame.
@@ -104,8 +123,11 @@
             }
         }
         #endregion
-        // Each enable starts a new 20-second auto-close.
-        StartCoroutine(SetFalse());
+        // Each enable starts a new auto-close of autoCloseSeconds, unless it is turned off.
+        if (autoCloseSeconds > 0)
+        {
+            StartCoroutine(SetFalse());
+        }
         numberInvite.text = GameManager.Instance.numberInvite.ToString();
         numberWatchVideo.text = GameManager.Instance.numberWatchVideo.ToString();
         #region invite
@@ -113,25 +135,24 @@
         {
             txtInviteFriend.text = "+" + ConstanceTag.free_coin;
             imgCoinInvite.SetActive(true);
-            restTimeInvite = 21600;
+            restTimeInvite = InviteCooldown;
         }
         else
         {
-            restTimeInvite = PlayerPrefs.GetFloat("TimeDownInvite");
+            // A remainder saved under a longer period is cut to the current one, so a shortened
+            // cooldown also applies to a countdown already running.
+            restTimeInvite = Mathf.Min(PlayerPrefs.GetFloat("TimeDownInvite"), InviteCooldown);
             imgCoinInvite.SetActive(false);
             long timeNow = DateTime.Now.Ticks;
             long timeOld = long.Parse(PlayerPrefs.GetString("InviteTIme"));
             TimeSpan t = TimeSpan.FromTicks(timeNow - timeOld);
             float timeTotal = (float)t.TotalSeconds;
-            // For example, 21600 s saved and 3600 s away leave 18000 s, which displays as 5:0:0.
+            // For example, with the default period, 21600 s saved and 3600 s away leave 18000 s,
+            // which displays as 5:0:0.
             restTimeInvite = restTimeInvite - timeTotal;
             if (restTimeInvite <= 0)
             {
-                restTimeInvite = 21600;
-                txtInviteFriend.text = "+" + ConstanceTag.free_coin;
-                imgCoinInvite.SetActive(true);
-                GameManager.Instance.inviteNext = 0;
-                PlayerPrefs.SetInt("TimesInvite", 0);
+                ResetInviteCooldown();
             }
         }
         #endregion
@@ -158,7 +179,7 @@
         }
         else
         {
-            PlayerPrefs.SetFloat("TimeDownInvite", 21600);
+            PlayerPrefs.SetFloat("TimeDownInvite", InviteCooldown);
         }
     }
 
@@ -236,11 +257,7 @@
             txtInviteFriend.text = hr.ToString() + ":" + min.ToString() + ":" + sec.ToString();
             if (restTimeInvite <= 0)
             {
-                restTimeInvite = 21600;
-                txtInviteFriend.text = "+" + ConstanceTag.free_coin;
-                imgCoinInvite.SetActive(true);
-                GameManager.Instance.inviteNext = 0;
-                PlayerPrefs.SetInt("TimesInvite", 0);
+                ResetInviteCooldown();
             }
         }
         else if (!btnInvited.interactable)
@@ -287,12 +304,24 @@
         this.gameObject.SetActive(false);
     }
     /// <summary>
-    /// After 20 seconds the panel animates away, and typePanel goes to 1 unless BtnInviteFriends
-    /// set it to 8.
+    /// Ends the invite cooldown: the countdown is refilled with a full period, the reward label
+    /// and icon come back, and the flag is cleared in memory and in PlayerPrefs.
+    /// </summary>
+    void ResetInviteCooldown()
+    {
+        restTimeInvite = InviteCooldown;
+        txtInviteFriend.text = "+" + ConstanceTag.free_coin;
+        imgCoinInvite.SetActive(true);
+        GameManager.Instance.inviteNext = 0;
+        PlayerPrefs.SetInt("TimesInvite", 0);
+    }
+    /// <summary>
+    /// After autoCloseSeconds the panel animates away, and typePanel goes to 1 unless
+    /// BtnInviteFriends set it to 8. OnEnable starts it only when autoCloseSeconds is positive.
     /// </summary>
     IEnumerator SetFalse()
     {
-        yield return new WaitForSeconds(20);
+        yield return new WaitForSeconds(autoCloseSeconds);
         ani.SetBool(ConstanceTag.ANI_IS_UP, true);
         if (GameManager.Instance.typePanel != 8)
         {
